Menu cleanup in the main window still leaves untidy results. When the first entry of a dropdown is a separator, it stays there as a line with nothing above it. When everything inside a submenu gets cleaned away, the submenu itself survives and looks like a command that does nothing. FormatMenu should also clear separators at the top of a dropdown, and drop any submenu that ends up with no entries because of the cleanup, at every depth. Ordinary commands that never had a submenu must stay, and so must single separators between real entries.

FormatMenu walks the dropdown of one ToolStripMenuItem and takes out what no longer makes sense there. It removes a submenu whose entries are all separators, a separator in the last position, and a separator directly followed by another one. After each removal it sets i to -1 and starts over. Its own summary states the first gap plainly: a leading separator is kept. Nothing in the loop removes a single separator at position 0 unless that position also happens to be the last.

The second gap comes from order. The parent decides whether a submenu is worth keeping by counting its separators before recursing into it, and the recursion happens at the end of the pass. Once that inner call returns, nobody asks whether the submenu still has entries. A submenu can pass the count because it contains another submenu, then lose that one inside the recursion, and stay behind empty.

Take a dropdown holding [Sep, A, Sep, B]. Under the present conditions index 0 is not the last index, and the entry after it is A rather than a separator, so all four entries remain. With the first position treated like the last, the separator at index 0 goes, the loop restarts, and the result is [A, Sep, B]. The inner separator has a real entry on both sides and matches no removal rule.

For the nested case, take [A, Sep, Outer], where Outer holds only Inner and Inner holds two separators. Today Outer has one entry and a separator count of 0, so it is kept; the recursion then removes Inner, and the user is left with A, a line, and an Outer that opens nothing. If the submenu is cleaned first, Inner loses both separators and is dropped from Outer, Outer is empty and is dropped in turn, and the restart finds Sep in last place and removes it. Only A remains, which is what I want.

So I recurse before judging the submenu, and then simply check whether its count is 0. I considered keeping the separator count and adding a second emptiness check after the existing recursion, but that leaves two rules for the same question. Once leading separators are removed, a submenu made only of separators always cleans down to nothing, so the count has no work left to do. Recursing at the top also makes the later recursive call redundant, and it should go, otherwise each submenu is cleaned twice in a pass.

The case to protect is the ordinary command. A clickable menu entry is also a ToolStripMenuItem with zero children, so removing every childless item would wipe out the working menu. The recursion and the emptiness check therefore both sit inside the existing test that the item has more than zero entries. Reaching zero after that test means the cleanup took them all. An item that starts with none never gets that far, exactly as now.

The position test widens from the last index to the first or the last. Skipping the neighbour comparison at index 0 loses nothing, because that comparison only matters when the current entry is a separator, and at index 0 such an entry is now removed anyway. Termination is still safe: every restart follows a removal, so the collection shrinks each time. Repeated recursion after a restart finds an already clean submenu and changes nothing.

The signature and the void result stay, so the main form's call, which casts an item of m_MainMenu.Items and passes it in, keeps compiling. FormatMenu never removes the item it is given, so a top-level menu that ends up with no entries remains as a heading; whether its caller deals with that still has to be checked. A test should pin down both examples above, a dropdown starting with several separators, a childless command that survives, and a single separator between two commands that stays. The summary and the file's opening comment need to describe the new rules too.

@@ -5,7 +5,8 @@
  * buttons and this form through Frame.global_Set. It also checks a table right and hides company
  * and link labels when a rights file exists. The close handler closes the active child window only
  * when that window holds a TabPanel_Main control, and FormatMenu recursively prunes empty submenus
- * and redundant separators.
+ * and redundant separators, including separators at the top of a dropdown and submenus that only
+ * become empty through the pruning itself.
  */
 using System;
 using System.Windows.Forms;
@@ -152,9 +153,12 @@
 
 
         /// <summary>
-        /// Each removal sets i to -1 so the loop restarts at index 0. Example: [A, Sep, Sep, B,
-        /// Sep] first loses the duplicate at index 1, then the trailing separator, leaving [A, Sep,
-        /// B]. A leading separator is kept.
+        /// Removes leading, trailing and doubled separators, and every submenu that has nothing
+        /// left after its own cleanup. The item passed in is never removed itself, even when its
+        /// dropdown ends up empty.
+        /// Each removal sets i to -1 so the loop restarts at index 0. Example: [Sep, A, Sep, Sep,
+        /// B, Sep] first loses the leading separator, then the duplicate, then the trailing
+        /// separator, leaving [A, Sep, B].
         /// </summary>
         void FormatMenu(ToolStripMenuItem menus)
         {
@@ -169,24 +173,20 @@
                 }
                 if (_item != null && _item.DropDownItems.Count > 0)
                 {
-                    int iSeparators = 0;
-                    for (int j = 0; j < _item.DropDownItems.Count; j++)
-                    {
-                        if (_item.DropDownItems[j].GetType() == typeof(ToolStripSeparator))
-                        {
-                            iSeparators++;
-                        }
-                    }
-                    // A submenu is removed only when it has at least one item and every item is a
-                    // separator; a submenu with no items stays.
-                    if (_item.DropDownItems.Count == iSeparators)
+                    // Clean the submenu first, so that the check below sees what is really left
+                    // of it.
+                    FormatMenu(_item);
+                    // It had items before the call, so being empty now means the cleanup took them
+                    // all. A plain command has no items to begin with and never gets here.
+                    if (_item.DropDownItems.Count == 0)
                     {
                         menus.DropDownItems.RemoveAt(i);
                         i = -1;
                         continue;
                     }
                 }
-                if (i == menus.DropDownItems.Count - 1)
+                // A separator in the first or last position has nothing to separate.
+                if (i == 0 || i == menus.DropDownItems.Count - 1)
                 {
                     if (menus.DropDownItems[i].GetType() == typeof(ToolStripSeparator))
                     {
@@ -201,12 +201,6 @@
                     i = -1;
                     continue;
                 }
-                // No removal happened in this pass, so the item at i is still _item when
-                // recursing.
-                if (_item != null && _item.DropDownItems.Count > 0 && menus.DropDownItems[i].GetType() == typeof(ToolStripMenuItem))
-                {
-                    FormatMenu((ToolStripMenuItem)menus.DropDownItems[i]);
-                }
             }
         }
     }
